The offer-wall icon rotation only decides between downloaded promotion icons and its built-in icons at the moment it is enabled. If the promotion data arrives a little later, the button keeps showing the built-in icons until it is disabled and enabled again. If the online flags change while it is enabled, disabling may stop the wrong rotation and leave the old one running. An empty icon list, or a built-in list shorter than the last online position, throws instead of showing something sensible. The rotation should follow the current data on every change and stop cleanly.

Today OnEnable reads CrossPromotion.internetOn and CrossPromotion.hasData once and starts either "ChangeIconOnline" or "ChangeIconOffline" by name. Each of those coroutines sets one texture, advances currentIconNumber with wraparound, waits timePeriodOfChange seconds and then starts a fresh copy of itself by the same name. OnDisable reads the same two flags again to decide which name to stop, and a comment next to it already admits that this only works if the flags still match what OnEnable saw.

That assumption is weak, because the flags describe a download that can finish at any time. Say the button is enabled while offline, with the two built-in textures the main scene assigns. The offline coroutine cycles through them. Then the data arrives and both flags become true. Nothing in the running coroutine looks at the flags, so the button keeps alternating between the two built-in icons and never shows the downloaded ones. When only the component is disabled, which in Unity does not stop its coroutines, OnDisable now stops "ChangeIconOnline", which is not running, and the offline loop carries on. Enabling again starts the online loop next to it, and two coroutines overwrite the texture with different schedules.

There are also crashes around the index. ChangeIconOnline resets the index when it is past the end of the online list, but then reads element zero without checking that the list holds anything, so a successful download that returns no games throws an index error. ChangeIconOffline never resets the index at all. If the online list had five entries and rotation stopped with currentIconNumber at 4, and the next enable happens offline, listOfIcons[4] on a two-element array throws.

I want one coroutine that loops and, on each change, decides again which source to use. This fixes the late-data case directly: the next change after the flags flip shows the first downloaded icon, or whatever the saved index points at inside that list. I keep the Coroutine handle that StartCoroutine returns and stop exactly that handle in OnDisable, setting it back to null. Because the stop no longer depends on the flags, the comment about them having to match goes away. Stopping by reference also means I no longer start coroutines by string name, so the private names ChangeIconOnline and ChangeIconOffline can disappear. Nothing outside the class can start them, and the only outside use I know of is the main scene adding the component and assigning listOfIcons, which keeps working.

The code hints at a smaller fix: cache in OnEnable which name was started and stop that name in OnDisable. That would repair the stop mismatch but not the stale source, and it would keep the restart-by-name pattern, which allocates a new coroutine every period for no gain. A plain while loop with a yield of WaitForSeconds does the same timing. I still create the WaitForSeconds each time round instead of caching one, because timePeriodOfChange is public and a caller may change it while the rotation runs. The per-tick work goes into a small ShowNextIcon method, so the coroutine itself is just the loop.

ShowNextIcon uses the online list only when both flags are true and ListGamesOfferWall.Count is greater than zero. Otherwise it falls back to listOfIcons. The fallback is deliberate. An empty download should show the built-in icons rather than throw. It computes the count of whichever list it picked and returns without touching the texture when that count is zero, so an empty listOfIcons while offline leaves the current image alone instead of throwing. The index reset (currentIconNumber >= count becomes 0) now runs for both sources, and the wraparound increment is the same comparison as before against count - 1. The existing example comment (three icons give 0, 1, 2, 0) still holds.

The summary on currentIconNumber stays true in spirit but its second clause named "the online list used next time". Since the source is now chosen per change, I reword it: whenever the list in use is shorter than the index, rotation starts again at its first icon. The header comment describes the self-restarting-by-name design and needs to be rewritten to describe the single loop, the per-change choice, the fallback and the stop by reference.

Two worked examples. With the offline pair and data arriving after the first tick, the present code shows MoreGames1, MoreGames2, MoreGames1 and so on, indefinitely. The new code shows MoreGames1 and then, with currentIconNumber at 1, online icon 1 of the downloaded list, and keeps cycling that list. With an index of 4 left by a five-game online list and a later offline enable, the present code throws on listOfIcons[4]. The new code resets to 0 and shows MoreGames1, then MoreGames2.

A test should pin down that flipping the flags mid-rotation changes the source at the next period. It should check that disabling just the component leaves no coroutine changing the texture. It should check that an empty online list falls back to listOfIcons, that an empty listOfIcons leaves the texture untouched, and that an index carried over from a longer list resets to zero instead of throwing. The timing from enable to the first icon stays immediate, and each later icon still appears timePeriodOfChange seconds after the previous one.

@@ -1,8 +1,9 @@
 /*
- * Cycles a RawImage through promotion icons every timePeriodOfChange seconds while enabled. It
- * uses the downloaded CrossPromotion icons when online data exists, otherwise its own list. Each
- * coroutine shows the current icon, moves the index with wraparound, waits, and then restarts
- * itself by name, which lets OnDisable stop it by that same name.
+ * Cycles a RawImage through promotion icons every timePeriodOfChange seconds while enabled. On
+ * every change it picks the downloaded CrossPromotion icons when online data with at least one
+ * icon exists, otherwise its own list, so icons that arrive while it runs take over at the next
+ * change. A single looping coroutine is kept by reference, which lets OnDisable stop exactly the
+ * one OnEnable started. When the chosen list has no icon the current texture is left alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,14 @@
     private RawImage iconHolder;
     public Texture[] listOfIcons;
     /// <summary>
-    /// Not reset on enable, so rotation resumes where it stopped; where the online list is used
-    /// next time and is shorter, it starts again at its first icon.
+    /// Not reset on enable, so rotation resumes where it stopped; whenever the list in use is
+    /// shorter than this index, rotation starts again at its first icon.
     /// </summary>
     private int currentIconNumber = 0;
+    /// <summary>
+    /// The rotation started by OnEnable, or null while none is running.
+    /// </summary>
+    private Coroutine rotation;
     public float timePeriodOfChange = 3f;
     void Start()
     {
@@ -29,36 +34,45 @@
 
     void OnEnable()
     {
-        if (CrossPromotion.internetOn && CrossPromotion.hasData)
+        rotation = StartCoroutine(RotateIcons());
+    }
+    void OnDisable()
+    {
+        if (rotation != null)
         {
-            StartCoroutine("ChangeIconOnline");
+            StopCoroutine(rotation);
+            rotation = null;
+        }
+    }
+
+    private IEnumerator RotateIcons()
+    {
+        while (true)
+        {
+            ShowNextIcon();
+            yield return new WaitForSeconds(timePeriodOfChange);
+        }
+    }
+
+    private void ShowNextIcon()
+    {
+        bool useOnline = CrossPromotion.internetOn && CrossPromotion.hasData
+            && CrossPromotion.ListGamesOfferWall.Count > 0;
+        int iconCount = useOnline ? CrossPromotion.ListGamesOfferWall.Count : listOfIcons.Length;
+        if (iconCount == 0)
+            return;
+        if (currentIconNumber >= iconCount)
+            currentIconNumber = 0;
+        if (useOnline)
+        {
+            iconHolder.texture = CrossPromotion.ListGamesOfferWall[currentIconNumber].appIcon;
         }
         else
         {
-            StartCoroutine("ChangeIconOffline");
+            iconHolder.texture = listOfIcons[currentIconNumber];
         }
-    }
-    void OnDisable()
-    {
-        // The flags are read again here to choose the name to stop, so they must still match what
-        // OnEnable saw.
-        if (CrossPromotion.internetOn && CrossPromotion.hasData)
-        {
-            StopCoroutine("ChangeIconOnline");
-        }
-        else
-        {
-            StopCoroutine("ChangeIconOffline");
-        }
-    }
-
-    private IEnumerator ChangeIconOnline()
-    {
-        if (currentIconNumber >= CrossPromotion.ListGamesOfferWall.Count)
-            currentIconNumber = 0;
-        iconHolder.texture = CrossPromotion.ListGamesOfferWall[currentIconNumber].appIcon;
         // With three icons the index runs 0, 1, 2, 0.
-        if (currentIconNumber < CrossPromotion.ListGamesOfferWall.Count - 1)
+        if (currentIconNumber < iconCount - 1)
         {
             currentIconNumber++;
         }
@@ -66,22 +80,6 @@
         {
             currentIconNumber = 0;
         }
-        yield return new WaitForSeconds(timePeriodOfChange);
-        StartCoroutine("ChangeIconOnline");
-    }
-    private IEnumerator ChangeIconOffline()
-    {
-        iconHolder.texture = listOfIcons[currentIconNumber];
-        if (currentIconNumber < listOfIcons.Length - 1)
-        {
-            currentIconNumber++;
-        }
-        else
-        {
-            currentIconNumber = 0;
-        }
-        yield return new WaitForSeconds(timePeriodOfChange);
-        StartCoroutine("ChangeIconOffline");
     }
 
 }
